On the summon screen the price of the selected summon looks the same whether or not the player can pay it, so a shortage only becomes clear after pressing the button. Show the price in red while the player's gold, or diamonds for a diamond summon, falls short of it, and in its normal color otherwise. It should stay right when balances change while the screen is open.

RefreshSummonCost sets the icon and number for the current selection, and OnUserUpdate writes the Diamond and Gold labels from player data. Neither method connects the two: until the summon button is pressed, the price is not compared with the balance it is paid from, so the player has to do that by eye. The summon button probably runs its own affordability check and opens a message, but that answer comes only after the tap.

I want the color to be a function of two things, the selection in SummonSlot and the balances, and either can change alone. So I put the decision in one method, RefreshSummonCostColor, and call it from both RefreshSummonCost and OnUserUpdate. Tinting only on selection would go stale: a player who tops up diamonds with a bar already selected would still see red. The call sits at the top of RefreshSummonCost, ahead of the test for an empty slot, because it reads the slot and not the label text. That way clearing the selection also resets the color.

Take a diamond summon with a need_count of 100 and a balance of 40. Today the Diamond label reads 40 and the price keeps whatever color it has. With the new method 40 >= 100 is false, so the price turns red. If a user update then brings the balance to 100, OnUserUpdate runs the comparison again, 100 >= 100 holds, and the normal color returns. A gold summon with gold_cost 5000 behaves the same way: 4999 gold is red, 5000 is not. A piece summon, which has SCROLL_TYPE_NONE, takes its gold_cost from the row for the card's born_star, so it needs its own branch.

The normal color belongs to the prefab, so I don't want to hard-code it. I remember SummonCost.color in OnStart before the first RefreshSummonCost call; otherwise the first pass would write an unset color, which is fully transparent. I considered wrapping the number in rich text color tags, but that changes the label's text, which anything reading the price would notice. Setting the color property leaves the text alone. Friend summons are paid in neither currency; as far as I know they are never offered as a bar on this screen, so I give them no branch, though that is worth checking if they are ever added.

A test should select a diamond bar with one diamond too few and expect red, raise the balance to exactly need_count through a user update and expect the original color, and then do the same for a gold scroll and a card piece. It should also clear the selection while the price is red and expect the original color. The tint concerns only the price: a missing scroll, a full bag or a low level does not turn it red. SelectedScrollType, which the newbie guide reads, is untouched.

@@ -66,6 +66,10 @@
     /// the old stage is ended before a new one starts.
     /// </summary>
     SummonProcedure mCurrentProcedure;
+    /// <summary>
+    /// Color the prefab gives SummonCost, restored whenever the cost can be paid.
+    /// </summary>
+    Color mSummonCostColor;
 
     /// <summary>
     /// Ticks the scroll optimizer and the current summon stage once per frame; the null checks
@@ -105,6 +109,8 @@
         // The slot starts empty, so RefreshSummonCost below shows the gold icon and a cost of 0.
         SummonSlot.Refresh(null);
         SummonSlot.ClickCall = OnSummonSlotClick;
+        // Read before the first RefreshSummonCost, which may already change the color.
+        mSummonCostColor = SummonCost.color;
         // The list has to be built before SetMaxCell below reads its count.
         BuildSummonList();
         RefreshSummonCost();
@@ -137,6 +143,36 @@
 
         Diamond.text = Data.PlayerDataMgr.User.BaseAttr.Diamond.ToString("N0");
         Gold.text = Data.PlayerDataMgr.User.BaseAttr.Gold.ToString("N0");
+
+        // A new balance can make the shown cost payable or not without a new selection.
+        RefreshSummonCostColor();
+    }
+
+    /// <summary>
+    /// Shows the cost in red while the balance it is paid from falls short, and in its prefab color
+    /// otherwise; an empty selection never counts as short.
+    /// </summary>
+    void RefreshSummonCostColor()
+    {
+        var summonInfo = SummonSlot.SummonInfo;
+        var canPay = true;
+        if (summonInfo != null)
+        {
+            var baseAttr = Data.PlayerDataMgr.User.BaseAttr;
+            if (summonInfo.ScrollType == SCROLL_TYPE.SCROLL_TYPE_NONE)
+            {
+                var card = DbcManager.GetCard(summonInfo.CardPieceTemplateId);
+                canPay = baseAttr.Gold >= DbcManager.GetSummonPiece(card.born_star).gold_cost;
+            }
+            else
+            {
+                // Only the diamond summon is priced in diamonds; the other bars are priced in gold.
+                var summon = DbcManager.GetSummon(summonInfo.ScrollType);
+                canPay = summonInfo.ScrollType == SCROLL_TYPE.SCROLL_DIAMOND ?
+                    baseAttr.Diamond >= summon.need_count : baseAttr.Gold >= summon.gold_cost;
+            }
+        }
+        SummonCost.color = canPay ? mSummonCostColor : Color.red;
     }
 
     /// <summary>
@@ -276,11 +312,12 @@
     }
 
     /// <summary>
-    /// Sets the cost icon and number for the current selection and shows the exclusive summon view
-    /// only for the three stone scroll types.
+    /// Sets the cost icon, number and color for the current selection and shows the exclusive
+    /// summon view only for the three stone scroll types.
     /// </summary>
     void RefreshSummonCost()
     {
+        RefreshSummonCostColor();
         if (SummonSlot.SummonInfo == null)
         {
             ExclusiveSummon.gameObject.SetActive(false);
